A counter type carries its name, description and unit name in several languages, but gives callers no help in reading them. Anyone who wants a text in a particular language must cope with a map that was never filled, a language that has no entry and an entry that is blank, and must choose the default text themselves.

Callers should be able to ask a counter type for each of these texts in a given language and get the default text when no usable translation exists. They should also be able to learn which languages it is translated into. Existing properties and serialized data must stay as they are.

The class holds two sets of texts. Name, Description and UnitName are single strings, and beside them stand MultilanguageNames, MultilanguageDescriptions and MultilanguageUnitNames, each a Dictionary from Guid to string. Nothing in the declarations ties the two sets together: the summaries only say that the maps are multilanguage, not what the key means or how a map relates to its plain counterpart.

The need follows from that. The maps are auto-properties with no initial value, so on a new counter type they are null until someone assigns them. A caller that indexes straight into one gets a NullReferenceException in that state, and a KeyNotFoundException when the map exists but lacks the language. A caller that guards against both still has to remember that an entry can be present and blank.

Take a counter type whose Name is "Storage" and whose MultilanguageNames holds "Speicher" for language A and two spaces for language B. Today, reading the map directly gives "Speicher" for A, the two spaces for B, and an exception for some third language C. None of the last two outcomes is something to show to a customer, yet a perfectly good default sits in Name on the same object.

With the new lookup the same object answers "Speicher" for A and "Storage" for both B and C. If the map is null, every language gives "Storage". The rule is the same for descriptions and unit names, each with its own map and its own default, so a counter type with a translated name but no translated unit name gives a sensible mix instead of failing halfway.

I considered making the maps start as empty dictionaries, so that the null case disappears at the source. That changes what callers observe on a fresh object: code that treats null as "translations were not supplied" would begin to see "supplied, but empty". The helper that stores items passes the keys and values of these maps on to the international data, and it probably distinguishes the two states somewhere. I leave the properties exactly as they are and let the lookup accept null.

Another option is to have Name itself return a translated text according to some current language. That would be wrong here, because Name is a serialized member and because invoice building copies Name and UnitName from the counter type. Those values must not depend on who is asking. Explicit methods that take the language id keep the stored default and the displayed text apart, and invoices keep using the default until someone decides otherwise.

So the public surface is three small methods, GetName, GetDescription and GetUnitName, each taking a language id. I prefer three over a single method with a text selector, since a selector would need a new type and an answer for unknown values, while the three names mirror the properties they fall back to. Each body is one line: ask for the translation, otherwise return the default.

The actual rule lives in one private helper, GetTranslation, which returns null for a null map, for a missing key and for a blank text. Keeping it in one place matters more than the few lines it saves, because the three lookups must never disagree about what counts as a usable translation. A translation that is usable comes back exactly as stored; the trimming serves only to test for blankness and never alters the result.

The second half of the feature is GetTranslatedLanguages. A screen that offers a language choice needs to know which languages are worth offering, and collecting keys from three maps that may each be null is the same chore as before. The method goes through the three maps, skips the null ones and collects every language with at least one usable text. It applies the same helper, so a language whose only entry is blank does not appear.

With the example above the result is A alone, since B holds only spaces. If MultilanguageDescriptions also has real texts for A and C, the result holds A and C, each once, although A occurs in two maps. I check for duplicates with a plain Contains on the list; the number of languages on one counter type is likely to be small, so a set would add nothing of value. I promise no particular order, because a dictionary does not promise one for its keys either.

There are a few edges to settle. When the default itself is null and no translation exists, the lookup returns null, which is what reading the property gives today; inventing an empty string would hide missing data. Guid.Empty gets no special treatment and simply behaves as a language without an entry, unless someone stored one under it. The list handed back by GetTranslatedLanguages is new on each call, so a caller may change it without touching the maps.

The one assumption I rest on is that the Guid key is the id of a language. The property names suggest it, and the way the item helper passes each key along with its text fits, but it should be confirmed against the international data before this is merged. I write the meaning into the summaries of the three maps, because a reader has to guess it today. The summaries of the three plain properties likewise say that they hold the default text, so the link between the two sets can be read from either side.

Compatibility is straightforward. The types, names and DataMember attributes of the six properties remain unchanged, and methods take no part in a data contract, so the serialized form does not move. UpdateDataObject keeps its place and its signature right after the new members. For the blank check I test the trimmed length, which works on older framework versions too, and no new using directive is required.

Tests should pin down the fallback for each of the three texts separately, since mixing up a map and its default is the easiest mistake to make here. For each one I would cover a null map, a missing language, an entry that is null, empty or only spaces, and a real translation that has surrounding spaces and must come back untouched. For the language list, the cases are all maps null, one language present in several maps, and a language whose every entry is blank. The comparison there should ignore order.

@@ -31,12 +31,16 @@
 
         /// <summary>
         /// Gets or sets the displayable name of the counter.
+        /// This is the default text; <see cref="GetName"/> returns it
+        /// when a language has no usable translation.
         /// </summary>
         [DataMember]
         public string Name { get; set; }
 
         /// <summary>
         /// Gets or sets the item's description.
+        /// This is the default text; <see cref="GetDescription"/> returns it
+        /// when a language has no usable translation.
         /// </summary>
         [DataMember]
         public string Description { get; set; }
@@ -49,24 +53,32 @@
 
         /// <summary>
         /// Gets or sets the unit name used for price calculation.
+        /// This is the default text; <see cref="GetUnitName"/> returns it
+        /// when a language has no usable translation.
         /// </summary>
         [DataMember]
         public string UnitName { get; set; }
         
         /// <summary>
-        /// Gets or sets the multilanguage names.
+        /// Gets or sets the multilanguage names, keyed by language id.
+        /// May be null when no translations were supplied;
+        /// use <see cref="GetName"/> to read a name with fallback to the default.
         /// </summary>
         [DataMember]
         public Dictionary<Guid, string> MultilanguageNames { get; set; }
 
         /// <summary>
-        /// Gets or sets the multilanguage description.
+        /// Gets or sets the multilanguage descriptions, keyed by language id.
+        /// May be null when no translations were supplied;
+        /// use <see cref="GetDescription"/> to read a description with fallback to the default.
         /// </summary>
         [DataMember]
         public Dictionary<Guid, string> MultilanguageDescriptions { get; set; }
 
         /// <summary>
-        /// Gets or sets the multilanguage unit names.
+        /// Gets or sets the multilanguage unit names, keyed by language id.
+        /// May be null when no translations were supplied;
+        /// use <see cref="GetUnitName"/> to read a unit name with fallback to the default.
         /// </summary>
         [DataMember]
         public Dictionary<Guid, string> MultilanguageUnitNames { get; set; }
@@ -135,6 +147,78 @@
         }
 
         /// <summary>
+        /// Gets the name of the counter in the given language.
+        /// </summary>
+        /// <param name="languageId">Id of the language.</param>
+        /// <returns>The translated name, or <see cref="Name"/> when there is no usable translation.</returns>
+        public string GetName(Guid languageId)
+        {
+            return GetTranslation(this.MultilanguageNames, languageId) ?? this.Name;
+        }
+
+        /// <summary>
+        /// Gets the description of the counter in the given language.
+        /// </summary>
+        /// <param name="languageId">Id of the language.</param>
+        /// <returns>The translated description, or <see cref="Description"/> when there is no usable translation.</returns>
+        public string GetDescription(Guid languageId)
+        {
+            return GetTranslation(this.MultilanguageDescriptions, languageId) ?? this.Description;
+        }
+
+        /// <summary>
+        /// Gets the unit name of the counter in the given language.
+        /// </summary>
+        /// <param name="languageId">Id of the language.</param>
+        /// <returns>The translated unit name, or <see cref="UnitName"/> when there is no usable translation.</returns>
+        public string GetUnitName(Guid languageId)
+        {
+            return GetTranslation(this.MultilanguageUnitNames, languageId) ?? this.UnitName;
+        }
+
+        /// <summary>
+        /// Gets the ids of the languages in which at least one text of the counter is translated.
+        /// </summary>
+        /// <returns>The language ids in no particular order, each listed once.</returns>
+        public IList<Guid> GetTranslatedLanguages()
+        {
+            var languageIds = new List<Guid>();
+            var maps = new[] { this.MultilanguageNames, this.MultilanguageDescriptions, this.MultilanguageUnitNames };
+            foreach (var map in maps)
+            {
+                if (map == null)
+                {
+                    continue;
+                }
+                foreach (var languageId in map.Keys)
+                {
+                    // A blank entry does not count, just as the lookups above ignore it.
+                    if (GetTranslation(map, languageId) != null && !languageIds.Contains(languageId))
+                    {
+                        languageIds.Add(languageId);
+                    }
+                }
+            }
+            return languageIds;
+        }
+
+        /// <summary>
+        /// Finds a usable translation; a missing map, a missing language and a blank text all give null.
+        /// </summary>
+        /// <param name="translations">Texts keyed by language id, may be null.</param>
+        /// <param name="languageId">Id of the language.</param>
+        /// <returns>The text exactly as stored, or null.</returns>
+        private static string GetTranslation(Dictionary<Guid, string> translations, Guid languageId)
+        {
+            string text;
+            if (translations == null || !translations.TryGetValue(languageId, out text))
+            {
+                return null;
+            }
+            return text == null || text.Trim().Length == 0 ? null : text;
+        }
+
+        /// <summary>
         /// This method fills datalayer object with sdk object data.
         /// </summary>
         /// <param name="dataObject">Datalayer object to update.</param>
